A recorder whose stream uses a standard resolution with a customised bitrate or framerate is summarised under a bare pixel count such as "921600" instead of a resolution name. The name depends on every quality value matching a known level, although only the resolution decides what it should say. Such streams should carry the usual resolution name, taken from the known level closest in framerate when several share that resolution. The pixel count should remain only for resolutions that no known level has. Quality level numbers, the motion or readability label and fully matching streams must stay as they are.

SimpleRecorderMediaSettings summarises a pair of stream settings as level numbers, resolution names and a label. The constructor tests each stream against the known levels and accepts only a full match on audio bitrate, pixel count, video bitrate and framerate. A stream that matches nothing keeps level 0, and its name falls through to the fallback near the end of the constructor. That fallback is where the summary becomes unhelpful.

The fallback simply writes PixelCount.ToString() into the name, for the primary stream and the secondary stream alike. The existing comment even spells out the result: 921600 becomes "921600". That is a correct number but a poor name, and it sits in a property called PrimaryResolutionName. Whatever presents this summary probably shows the value to a person, who then has to work out which resolution it stands for.

The cause is that one test answers two questions. Whether a stream is exactly a known level needs all four values, because the level number claims all four. What the resolution is called needs only the pixel count. CompareRecordingLevels joins the four comparisons with &&, so a difference of one unit in the audio bitrate is enough to lose a name that has nothing to do with audio.

Customised values are an ordinary situation, not a corrupt one. The recorder's quality settings dialog converts bitrate text into numbers and looks the pixel count up from a selected resolution. A standard resolution combined with a non-standard bitrate is therefore something I expect to arrive here regularly, and it is exactly the combination the present fallback handles worst.

I want to keep the full match as it is and make only the fallback smarter. Relaxing CompareRecordingLevels to look at the pixel count alone would be shorter, but it would also hand out a level number to a stream that does not have that level's bitrates. The first level with the right resolution would then win over a later exact one. Both results would be wrong, so the strict comparison stays for levels and a separate search serves names.

The search needs the known levels as data, so I add two private static arrays, PrimaryLevels and SecondaryLevels, to the class. They repeat levels the constructor already tests, which is a small maintenance cost. I considered driving the whole constructor from such tables, but its tests also assign level numbers and labels, and rewriting them would put working results at risk for no gain in the names. A comment on each array says that a level tested in the constructor belongs there too.

Several levels can share one resolution: the primary list has both Primary1080p30 and Primary1080p60, and the secondary list has four 1024p entries. I cannot assume from here that their ResolutionName values are identical, so the choice among them has to be deliberate. Taking the closest framerate is the natural rule, since framerate is what their identifiers differ in. On a tie the earlier entry wins, because the comparison is a strict less-than.

Take a primary stream with 921600 pixels at 30 frames and a video bitrate that no level uses, and assume Primary720p30 has the 1280 by 720 resolution its identifier suggests. Today the full match fails and PrimaryResolutionName is "921600". With the new search, Primary720p30 has the same pixel count and a framerate distance of 0, so the name becomes its ResolutionName. PrimaryVideoQualityLevel is 0 in both cases.

Now take a secondary stream of 500000 pixels at 30 frames, and suppose no secondary level has that count. Every entry is skipped, FindClosestResolutionName returns null, and GetFallbackResolutionName returns "500000", just as today. The framerate test after the name still sees 30, which is above 15, so the label is motion before and after. A stream with a pixel count of 0 likewise keeps "0", provided no level has a zero resolution.

The label deserves care because it hangs on the same condition as the secondary name. The block runs when SecondaryResolutionName is empty, assigns the name, and then decides between motion and readability from the framerate. I leave that condition and the order alone and change only the assigned expression. Had I filled in the name before the check, the block would be skipped and OptimizedFor would silently stay unset for customised streams.

Two smaller details shape the search. A level whose ResolutionName is null or empty is skipped, so it can never replace a usable pixel count with nothing. The framerate difference is computed as a long, because the settings come from stored integers and Math.Abs on the most negative int throws. The present code cannot throw on an odd framerate at this point, and a naming improvement should not introduce that possibility.

Callers do notice one thing: the two name properties can hold a known name where they used to hold digits. Their type, their data member names and the constructor signatures do not change, so serialized payloads keep their shape. Whether any consumer parses the digits back out of the name still has to be checked, but the raw settings travel along in the RecordingMediaSettings property, which is the better source for a number.

The comments need to follow. The file header says the names come from matching the known levels, the constructor summary speaks of a fallback name without saying what it is, and the comment at the primary fallback states that the name becomes the raw pixel count. That last one would be false. I also want a short summary on each name property, since the difference between a name and a digit string is what a consumer needs to know.

Tests should pin an exact match keeping its level, name and label; a known resolution with a changed audio bitrate getting the level's name while the level number stays 0; and an unknown pixel count still giving its digits. For shared resolutions, a primary 1080p stream at 50 frames with a custom bitrate should take the name of Primary1080p60, and one at 45 that of Primary1080p30, assuming framerates of 60 and 30. Customised secondary streams at 15 and 16 frames should still be labelled readability and motion.

@@ -6,7 +6,8 @@
  * type with primary and secondary settings and can be built from a RemoteRecorderMediaSetting or
  * downgraded by a capability mask. SimpleRecorderMediaSettings turns a RecordingMediaSettings into
  * level numbers, resolution names and an optimization label by matching it against the
- * RecordingQualityConstants levels.
+ * RecordingQualityConstants levels; a stream that matches none of them in full is named by its
+ * resolution alone where a known level shares it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -272,15 +273,53 @@
     [DataContract]
     public class SimpleRecorderMediaSettings
     {
+        /// <summary>
+        /// Known primary levels, searched by resolution when a stream matches none of them in full.
+        /// A primary level tested in the constructor belongs here too.
+        /// </summary>
+        private static readonly RecordingQualityLevel[] PrimaryLevels =
+        {
+            RecordingQualityConstants.Primary240p30,
+            RecordingQualityConstants.Primary576p30,
+            RecordingQualityConstants.Primary600p30,
+            RecordingQualityConstants.Primary720p30,
+            RecordingQualityConstants.Primary1080p30,
+            RecordingQualityConstants.Primary1080p60
+        };
+
+        /// <summary>
+        /// Known secondary levels, searched in the same way. A secondary level tested in the
+        /// constructor belongs here too.
+        /// </summary>
+        private static readonly RecordingQualityLevel[] SecondaryLevels =
+        {
+            RecordingQualityConstants.Secondary480p15,
+            RecordingQualityConstants.Secondary640p15,
+            RecordingQualityConstants.Secondary720p30,
+            RecordingQualityConstants.Secondary1024p30,
+            RecordingQualityConstants.Secondary1024p4,
+            RecordingQualityConstants.Secondary1024p8,
+            RecordingQualityConstants.Secondary1024p12,
+            RecordingQualityConstants.Secondary1080p15,
+            RecordingQualityConstants.Secondary1080p30
+        };
+
         [DataMember]
         public int PrimaryVideoQualityLevel { get; set; }
 
         [DataMember]
         public int SecondaryVideoQualityLevel { get; set; }
 
+        /// <summary>
+        /// Name of a known level with the primary stream's resolution, or the pixel count in digits
+        /// when no known level has that resolution.
+        /// </summary>
         [DataMember]
         public string PrimaryResolutionName { get; set; }
 
+        /// <summary>
+        /// Same as PrimaryResolutionName, for the secondary stream and the secondary levels.
+        /// </summary>
         [DataMember]
         public string SecondaryResolutionName { get; set; }
 
@@ -315,7 +354,8 @@
         /// Tests the primary settings, then the secondary settings, against fixed ordered lists of
         /// known levels and takes the first exact match on audio bitrate, pixel count, video
         /// bitrate and framerate; maximum fields and MBR counts play no part. An unmatched stream
-        /// keeps level 0 and gets a fallback name below. A null argument throws on the first line.
+        /// keeps level 0 and is named by its resolution, or by its raw pixel count when no known
+        /// level has that resolution. A null argument throws on the first line.
         /// </summary>
         protected SimpleRecorderMediaSettings(RecordingMediaSettings recordingMediaSetting)
         {
@@ -412,11 +452,11 @@
             // and later changes to it show through here.
             this.RecordingMediaSettings = recordingMediaSetting;
 
-            // Fallback for an unmatched primary stream: the name becomes the raw pixel count, so
-            // 921600 gives "921600".
+            // Fallback for an unmatched primary stream: a customised bitrate or framerate does not
+            // change the resolution, so the name still comes from a known level that shares it.
             if (string.IsNullOrEmpty(PrimaryResolutionName))
             {
-                PrimaryResolutionName = this.RecordingMediaSettings.PrimaryQualitySettings.PixelCount.ToString();
+                PrimaryResolutionName = GetFallbackResolutionName(PrimaryLevels, this.RecordingMediaSettings.PrimaryQualitySettings);
             }
 
             // An unmatched secondary stream also gets its label from framerate: above 15 is
@@ -424,7 +464,7 @@
             // when no known level matched.
             if (string.IsNullOrEmpty(SecondaryResolutionName))
             {
-                SecondaryResolutionName = this.RecordingMediaSettings.SecondaryQualitySettings.PixelCount.ToString();
+                SecondaryResolutionName = GetFallbackResolutionName(SecondaryLevels, this.RecordingMediaSettings.SecondaryQualitySettings);
 
                 if (this.RecordingMediaSettings.SecondaryQualitySettings.Framerate > 15)
                 {
@@ -479,6 +519,49 @@
                 && qualityLevel.BitrateVideo == settings.VideoBitrate
                 && qualityLevel.FrameRate == settings.Framerate);
         }
+
+        /// <summary>
+        /// Names a stream that matches no known level in full. When no known level has its
+        /// resolution either, the name is the raw pixel count, so 500000 gives "500000".
+        /// </summary>
+        private static string GetFallbackResolutionName(RecordingQualityLevel[] knownLevels, RecordingQualitySettings settings)
+        {
+            string name = FindClosestResolutionName(knownLevels, settings);
+            if (string.IsNullOrEmpty(name))
+            {
+                name = settings.PixelCount.ToString();
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Looks only at levels with exactly the stream's pixel count and returns the name of the
+        /// one closest in framerate; on a tie the earlier level wins. Returns null when no named
+        /// level has that pixel count.
+        /// </summary>
+        private static string FindClosestResolutionName(RecordingQualityLevel[] knownLevels, RecordingQualitySettings settings)
+        {
+            string closestName = null;
+            long closestDistance = long.MaxValue;
+
+            foreach (RecordingQualityLevel level in knownLevels)
+            {
+                if ((int)level.Resolution != settings.PixelCount || string.IsNullOrEmpty(level.ResolutionName))
+                {
+                    continue;
+                }
+
+                // Computed as long so that an extreme framerate value cannot overflow.
+                long distance = Math.Abs((long)level.FrameRate - settings.Framerate);
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    closestName = level.ResolutionName;
+                }
+            }
+
+            return closestName;
+        }
     }
 
     /// <summary>
